When an expected ENS event never arrives, the missed report should carry the connection state that held when the API call started. Today a connection state is forgotten once it was recorded more than 20 minutes ago, even if nothing has replaced it. A stream that connected an hour ago and stayed up is therefore reported as EnsNotConnected. The same happens to calls that run long enough for their start to fall out of the history before they are reported. Missed reports should give the real state in both cases, so genuine losses are not blamed on the connection. The history must still not grow without limit.

The missed-event pass looks up the connection state at ApiCallStarted and falls back to EnsNotConnected when the history has no answer. That fallback is reasonable if nothing was ever recorded. The trouble is that the history's RemoveStale can create the same situation by itself: it dequeues every entry whose Time is before now minus the retention, down to an empty queue.

An entry is not just a reading at one moment, though. The lookup uses the last state recorded at or before the requested time, so an entry stands for the connection until the next entry. Its age says nothing about whether it is still needed. EnsClientWrapper.cs passes Connected or Disconnected to UpdateConnectionState; if it does so only when something changes, which still has to be checked, a healthy connection is exactly the case that loses its record. Even with frequent updates, the rule discards the state that held at the cutoff.

Take Connected recorded at 09:00 with nothing after it, and a pass at 10:00. The cutoff is 09:40, so the present loop drops the only entry. A call starting at 10:05 that gets no echo is then reported with EnsNotConnected. The rule I want is that the oldest entry goes only when its successor is also at or before the cutoff. With one entry there is no successor, so it stays and the same call is reported as Connected.

The second gap comes from the two defaults. An expected event is reported missed 15 minutes after the call ended, while states are kept for 20 minutes, so a call longer than about five minutes can start before the retained span. Suppose Connected is recorded at 09:00 and Disconnected at 10:00:30, and a call runs from 10:00 to 10:06. A pass at 10:20:40 has its cutoff at 10:00:40, and the present loop drops both entries. Keeping only the state at the cutoff would still drop the 09:00 one, because 10:00:30 is already past it. So the cutoff also has to move back to the earliest start among the calls still waiting, here 10:00. The successor is later than that, both entries remain, and the eventual report says Connected.

I considered simply raising the 20-minute default. That only moves the failure: a connection that stays up long enough still outlives any fixed span, and so does a long enough call. Returning the newest known state when the lookup fails is no better, since it could describe a moment well after the call started. Correcting what gets discarded leaves the lookup and its fallback as they are.

The boundary needs care. The lookup accepts a state recorded exactly at the requested time, so a successor whose Time equals the cutoff already answers for it and the older entry can go. That makes the comparison less-than-or-equal on the successor, rather than the strict less-than used now on the oldest entry. When no call is pending, the earliest start is null, the nullable comparison is false, and the normal retention applies. Reading the second queue element through ElementAt walks only two items, so the cost is negligible.

Memory stays bounded. One extra entry survives beyond the retention, and a pending call holds back older ones only until it is matched or reported missed. One limit remains: a call announced only after its start has left the retained span can still find nothing if the state changed in between. Nothing tells the history about such a call beforehand, so the fallback remains right there, and the comment beside it should not promise more than that.

Tests should pin down three things using the constructor's short timeouts: a single old Connected state still shows up in a missed report, a pending long call keeps the state from before a later disconnect, and a detector with no recorded state still reports EnsNotConnected. A fourth check on the history, with a successor exactly at the cutoff, would guard the boundary.

@@ -17,6 +17,10 @@
         /// Expected events are reported missed 15 minutes after the API call ended.
         /// </summary>
         private static readonly TimeSpan DefaultExpectedEventTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Connection states are kept at least this far back, and longer while a pending call started earlier.
+        /// The state in force at the start of that span is kept too, however old it is.
+        /// </summary>
         private static readonly TimeSpan DefaultConnectionStateTimeout = TimeSpan.FromMinutes(20);
         /// <summary>
         /// Unmatched received events are kept an hour so a late Expect call can still match them.
@@ -194,8 +198,9 @@
                     // down, so use the connection state at the beginning of the API call, knowing that's not exactly
                     // accurate. We want to report missing events while we know the stream is down.
                     EnsConnectionState state;
-                    // Uses the last state recorded at or before the call start; no history counts
-                    // as not connected.
+                    // Uses the last state recorded at or before the call start. The history keeps that state
+                    // for pending calls, so a failed lookup normally means nothing had been recorded by then;
+                    // that counts as not connected.
                     if (!_connectionStateHistory.TryGetConnectionState(expectedEvent.ApiCallStarted, out state))
                     {
                         state = EnsConnectionState.EnsNotConnected;
@@ -210,8 +215,19 @@
                 // Third pass - don't match anymore but clear any old ones or we will leak memory.
                 _receivedEvents.RemoveStale();
 
-                // Fourth pass - just remove the stale historical data.
-                _connectionStateHistory.RemoveStale();
+                // Fourth pass - just remove the stale historical data. Calls still waiting for an echo may be
+                // reported missed later, so the history has to reach back to the earliest of them.
+                DateTimeOffset? earliestPendingCall = null;
+                foreach (var pendingEvent in _expectedEvents.AllEvents())
+                {
+                    DateTimeOffset started = pendingEvent.ApiCallStarted;
+                    if (earliestPendingCall == null || started < earliestPendingCall)
+                    {
+                        earliestPendingCall = started;
+                    }
+                }
+
+                _connectionStateHistory.RemoveStale(earliestPendingCall);
 
                 // Fifth pass - clean up the memory we used to return what matched
                 matchedEvents.Dispose();
@@ -441,12 +457,21 @@
                 return found != null;
             }
 
-            public void RemoveStale()
+            /// <summary>
+            /// Removes states that were already replaced by a newer one when the retained span begins.
+            /// </summary>
+            /// <param name="neededSince">Start of the earliest pending call, or null if no call is pending.</param>
+            public void RemoveStale(DateTimeOffset? neededSince)
             {
                 var removeBefore = DateTimeOffset.Now - _connectionStateRetention;
-
-                // Only the oldest entries are dropped, which again relies on the ascending order.
-                while (_history.Count > 0 && _history.Peek().Time < removeBefore)
+                if (neededSince < removeBefore)
+                {
+                    removeBefore = neededSince.Value;
+                }
+
+                // A state holds until the next one is recorded, so the oldest entry is dropped only when its
+                // successor is in force at the cutoff. This again relies on the ascending order.
+                while (_history.Count > 1 && _history.ElementAt(1).Time <= removeBefore)
                 {
                     _history.Dequeue();
                 }
